The 288-character limit on material names is only honoured when a caller explicitly asks to sanitize a name. Importing a material ignores it, so an over-long name is created and matched in full rather than by the name sanitizing would produce. Name validation also calls every name valid, even one that would be cut or one that is blank. We want an import to look up and create materials under the sanitized name. We want validation to flag names that would be cut, or that hold only whitespace, and to count duplicates against the sanitized name, so all three operations agree.

Today the length limit exists only as a local constant inside SanitizeMaterialName, which keeps the first 288 characters and returns shorter names unchanged. Nothing else in the class refers to that limit. ImportMaterialAsync takes the caller's name as it is. It compares that name case-insensitively against the document's top-level render materials and the Eltador children of double-sided materials, and passes it unchanged to CreateMaterial, which assigns it to the new render material. ValidateMaterialName counts case-insensitive duplicates of the raw name and always sets IsNameValid to true. Its own comment says the name is always reported valid.

So the three name operations disagree. A caller that validates a 300-character name is told it is valid. If the caller then sanitizes it, the result has 288 characters, and the duplicate count it got was for a different string. If the caller skips sanitizing and imports directly, the material is created with all 300 characters. A later import of the same long name matches in full, but a later import of the sanitized form does not find it and produces a second material.

I want one source for the limit, so I move the number out of SanitizeMaterialName into a private class-level constant. SanitizeMaterialName keeps its behaviour: the same truncation, the same unchanged short names, and the same NullReferenceException for a null name, because it still reads materialName.Length first. The public SanitizeMaterialNameAsync returns exactly what it returned before.

In ImportMaterialAsync I sanitize the name once, right after GetVerifiedDocument, and use that stored name both for the FirstOrDefault match and for the CreateMaterial call. CreateMaterial then also names its undo step after the sanitized name, since it formats the name it is given. I keep the raw name in the ArgumentException message. For any name of 288 characters or fewer, the stored name equals the raw name, so that message text is unchanged in every case that works today. I considered sanitizing inside CreateMaterial instead. That would leave the lookup comparing the raw name, so an over-long name would still miss the material it should replace. Sanitizing at the top of the import keeps lookup and creation on the same string.

For validation I see two possible directions. One is to silently validate the sanitized name. The other is to report the over-long name as invalid. The result type already has an IsNameValid field that nobody ever sets to false, so reporting the problem is the natural use of it. The caller then knows the name will change. A name is invalid when its length exceeds the limit or when string.IsNullOrWhiteSpace is true for it. A blank name gives the user nothing to tell materials apart by, and the duplicate count alone cannot express that. The duplicate count moves to the sanitized name, because that is the name a subsequent import would store and match against. Matching stays case-insensitive, so the existing "Red", "red", "RED" example still gives 2. I rewrite that comment so it no longer claims the name is always valid.

Take a name of 300 letters "a" in a document whose Eltador materials include one named with exactly 288 letters "a". Under the present lines, validation returns IsNameValid true and a duplicate count of 0, since no material carries the 300-character string. Import finds no match, creates a new material with all 300 characters, and reports New. Under the new lines, validation returns IsNameValid false with a duplicate count of 1. Import cuts the name to 288 characters, finds the existing Eltador material, updates it in place, and reports Replaced.

Take a name of three spaces. Today it is reported valid, with a duplicate count equal to the number of materials named exactly three spaces. Afterwards the duplicate count is the same, since sanitizing leaves it unchanged, but IsNameValid is false. Import of such a name is unchanged. I keep the import from rejecting blank names, because validation is the advisory step here and the import's results and exceptions should otherwise stay as they are.

There is one edge case around null. Today ValidateMaterialName with a null name throws only if the document has at least one render material, because the Equals call sits inside the Count lambda. Import behaves the same way through FirstOrDefault. With sanitizing placed first, a null name now throws NullReferenceException from SanitizeMaterialName every time, in both paths. Null is not a name callers can rightly pass, so I accept that without adding a guard. The call to InitializeRendererMaterials stays before any counting, so the render material list is read in the same state as before.

Tests should pin down several things. A name of exactly 288 characters validates as valid and imports under its own name. A name of 289 characters validates as invalid and is counted and imported under its first 288. An empty and a whitespace-only name validate as invalid. Importing an over-long name whose truncated form matches an existing Eltador material reports Replaced and returns the tracked wrapper. A truncated match against a non-Eltador material still throws ArgumentException, and the message still carries the name as passed in. SanitizeMaterialNameAsync results should be unchanged for short and long inputs alike.

@@ -41,6 +41,13 @@
         private readonly IRhinoDocuments _documents;
 
         /// <summary>
+        /// Longest material name that is stored. SanitizeMaterialName cuts longer names to this
+        /// length, ImportMaterialAsync matches and creates materials under the cut name, and
+        /// ValidateMaterialName reports longer names as invalid.
+        /// </summary>
+        private const int MaxMaterialNameLength = 288;
+
+        /// <summary>
         /// Guards AddEventBindings and RemoveEventBindings, so the static handlers are attached at
         /// most once and detached only if they were attached.
         /// </summary>
@@ -210,6 +217,9 @@
             return _dispatcher.InvokeAndFlushAsync(_eventQueue, () =>
             {
                 var rhinoDocument = GetVerifiedDocument(document);
+                // The name is cut to the stored maximum first, so the material is looked up and
+                // created under the same name that SanitizeMaterialNameAsync returns for it.
+                var storedName = SanitizeMaterialName(name);
 
                 var rhinoRenderDocument = rhinoDocument.Document;
                 // Eltador materials nested inside double-sided materials are not top-level, so
@@ -221,10 +231,11 @@
                     .ToList();
 
                 // Top-level materials come first, so a top-level match wins over a nested one with
-                // the same name. Names match ignoring case, so "steel" finds "Steel".
+                // the same name. Names match ignoring case, so "steel" finds "Steel", and an
+                // over-long name matches by its first MaxMaterialNameLength characters.
                 var existingMaterial = rhinoRenderDocument.RenderMaterials
                     .Concat(renderMaterials)
-                    .FirstOrDefault(r => name.Equals(r.Name, StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(r => storedName.Equals(r.Name, StringComparison.OrdinalIgnoreCase));
 
                 // A Eltador match is updated in place and reported as Replaced. No match creates
                 // a new material, reported as New. A match of any other material type, such as a
@@ -238,7 +249,7 @@
                     }
                     case null:
                     {
-                        var cadMaterial = CreateMaterial(rhinoDocument, material, name);
+                        var cadMaterial = CreateMaterial(rhinoDocument, material, storedName);
                         return (cadMaterial, MaterialImportResult.New);
                     }
                     default:
@@ -323,11 +334,10 @@
 
         private string SanitizeMaterialName(string materialName)
         {
-            const int maxMaterialNameLength = 288;
-            // Names longer than 288 characters are cut to their first 288; for example, a
-            // 300-character name loses its last 12. Shorter names come back unchanged, and a null
-            // name throws NullReferenceException.
-            var length = Math.Min(materialName.Length, maxMaterialNameLength);
+            // Names longer than MaxMaterialNameLength (288) characters are cut to their first 288;
+            // for example, a 300-character name loses its last 12. Shorter names come back
+            // unchanged, and a null name throws NullReferenceException.
+            var length = Math.Min(materialName.Length, MaxMaterialNameLength);
             return materialName.Substring(0, length);
         }
 
@@ -347,15 +357,22 @@
             // counted below.
             InitializeRendererMaterials(rhinoDoc);
 
+            // Duplicates are counted for the name as it would be stored, so an over-long name is
+            // compared by its first MaxMaterialNameLength characters.
+            var storedName = SanitizeMaterialName(materialName);
+
             // Counts case-insensitive matches: "Red" with "red" and "RED" present gives 2. The
-            // name is always reported valid, and the duplicate count is left for the caller to
-            // weigh.
+            // duplicate count is left for the caller to weigh.
             var numberOfNameDuplicates = rhinoDoc.RenderMaterials.Count(m =>
-                materialName.Equals(m.Name, StringComparison.OrdinalIgnoreCase));
+                storedName.Equals(m.Name, StringComparison.OrdinalIgnoreCase));
+
+            // A name is invalid when it would be cut on storing or holds nothing but whitespace.
+            var isNameValid = materialName.Length <= MaxMaterialNameLength
+                && !string.IsNullOrWhiteSpace(materialName);
 
             return new MaterialNameValidationResult
             {
-                IsNameValid = true,
+                IsNameValid = isNameValid,
                 NumberOfNameDuplicates = numberOfNameDuplicates
             };
         }
